The two camera models decide differently which streams get the MJPEG driver, and both rules go wrong. The multi-stream model ignores the requested format, so it puts the driver on substreams that are not MJPEG. It also drops ExtraStream when more than two parameter sets arrive. The single-stream model fails with an index error when no set is given.

Both models should give the driver only to streams whose own parameter set asks for MJPEG. Further sets should not disturb the mapping, and a camera created without any sets should still get Primary. The single-stream model must still map only Primary.

Each device type hands the host a GetCameraService factory, which builds a CameraService and fills its StreamClasses with a driver class per stream type. The header comment says that every mapped stream uses MjpegStream6 and that the registered media stream is MJPEG over HTTP. The only real decision in a factory is therefore which stream types get that driver. The two factories make this decision by different rules, and each rule is wrong for some inputs.

The factory of the model with the MultiStream capability maps Primary unconditionally and maps ExtraStream when subParams.Length == 2. It never reads StreamFormat. If the second set asks for a format other than MJPEG, ExtraStream still gets MjpegStream6, a driver for a format that the set did not request. The exact comparison causes a second fault. With three sets the second one is still present, but the condition is false and ExtraStream silently stays unmapped.

The other factory does read the format, but it evaluates subParams[0].StreamFormat without checking the length. An empty array ends in an IndexOutOfRangeException before the camera is returned. The comment above that condition already admits that the host must pass at least one substream. The multi-stream factory accepts the same empty array and maps Primary, so the two models disagree about an input that one of them treats as normal.

The common cause is that neither factory ties a stream type to both the presence and the format of the parameter set at its position. The existing code implies that tie: the first set controls Primary in one factory, and the presence of a second set controls ExtraStream in the other. I take this order as the contract, with index 0 for Primary and index 1 for ExtraStream. The host probably builds the array that way, but this should be confirmed on the host side.

I could patch each condition where it stands, with >= 2 in one factory and a length test in the other. That would leave two hand-written versions of one rule, which is how they came to differ. I prefer a single private helper that receives the camera, a flag per parameter set saying whether it asks for MJPEG, and the stream types the model offers in position order. Each factory then states only what differs between the models: one passes Primary and ExtraStream, the other passes Primary alone. The flags come from Array.ConvertAll, so the StreamFormat comparison stays next to subParams in the factories.

Take the multi-stream model with three sets that all ask for MJPEG. Today subParams.Length is 3, the comparison with 2 fails, and only Primary is mapped. Under the new rule the loop runs to the smaller of 3 sets and 2 stream types, so it visits indexes 0 and 1 and maps both Primary and ExtraStream. The third set has no stream type at its position and is ignored. Now take two sets where only the first asks for MJPEG. Today both stream types get the driver, whereas the new flags are true and false, so only Primary is mapped.

The empty array needs a case of its own. A plain loop over zero sets would map nothing, which would take Primary away from the multi-stream model, where it is mapped today. The helper therefore maps the first offered stream type when there are no flags and returns. For the single-stream model the same input now yields a camera with Primary mapped, where today it throws. A lone MJPEG set still maps Primary in both models, and two MJPEG sets still map both stream types in the multi-stream model.

One consequence deserves care. If the first set of the multi-stream model is not MJPEG, Primary now stays unmapped, although today it gets the driver regardless. That matches what the single-stream factory already does with such a set, and it fits the registration, which covers only MJPEG. How CameraService reacts to a missing Primary entry still has to be checked, but the single-stream model can already produce that state.

The Mpeg4StreamHandler alias loses its only purpose once the single-stream factory goes through the helper. It names the same MjpegStream6 class as MjpegStreamHandler, and its name suggests a different format, so I remove it. The header comment speaks of both aliases, and the comments beside the two factories describe the old conditions, so all three need new wording. An alias is local to its source file, so no other file can depend on it.

Tests should call each factory and inspect StreamClasses. For the multi-stream model they should cover zero, one, two and three MJPEG sets, and also a non-MJPEG set in each of the first two positions. For the single-stream model they should cover an empty array, a non-MJPEG first set that leaves Primary unmapped, and two MJPEG sets that still map only Primary. The three-set case and the empty case matter most, because a careless change to the bounds would break them first.

@@ -4,8 +4,9 @@
  * member runs, and the registration methods rely on this when they look up names by GUID.
  * Initialize sets the logging manager and then registers each device type. Each type gets a
  * factory that builds a CameraService with a driver class per stream type, plus a
- * MediaStream_RegInfo describing MJPEG over HTTP. Both aliases at the top name MjpegStream6, so
- * every mapped stream uses that one class.
+ * MediaStream_RegInfo describing MJPEG over HTTP. The factories map a stream type only when the
+ * parameter set at its position asks for MJPEG; a camera created without sets gets Primary alone.
+ * The alias at the top names MjpegStream6, so every mapped stream uses that one class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using Gardalor.IpDevices.Util;
 using Gardalor.RealTimeFrameProviding;
 using MjpegStreamHandler = MjpegStream6;
-using Mpeg4StreamHandler = MjpegStream6;
 
 /// <summary>
 /// Сборка-плагин с типами устройств камер 
@@ -84,16 +84,16 @@
                                | DevType_Capabilities.HttpAddressable
                                | DevType_Capabilities.MultiStream;
         regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NvrTypeRegistration.LtvNvrDataPortDescriptor };
-        // Factory the host calls per camera: Primary always maps to MjpegStream6, and ExtraStream
-        // does only when exactly two substream parameter sets are given.
+        // Factory the host calls per camera: the first substream parameter set decides about
+        // Primary and the second one about ExtraStream; any further sets are ignored.
         regInfo.GetCameraService = (conParam, subParams) =>
             {
                 CameraService cam = new CameraService(conParam, subParams);
-                cam.StreamClasses[ChannelStreamTypes.Primary] = typeof(MjpegStreamHandler);
-                if (subParams.Length == 2)
-                {
-                    cam.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(MjpegStreamHandler);
-                }
+                MapMjpegStreams(
+                    cam,
+                    Array.ConvertAll(subParams, p => p.StreamFormat == VideoStreamFormats.MJPEG),
+                    ChannelStreamTypes.Primary,
+                    ChannelStreamTypes.ExtraStream);
                 return cam;
             };
 
@@ -125,13 +125,11 @@
         {
             CameraService cam = new CameraService(conParam, subParams);
 
-            // Reads subParams[0] without a length check, so the host must pass at least one
-            // substream. Only when it is MJPEG is Main mapped, to the MJPEG driver MjpegStream6 (the
-            // Mpeg4StreamHandler alias names that same class).
-            if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                cam.StreamClasses[ChannelStreamTypes.Primary] = typeof(Mpeg4StreamHandler);
-            }
+            // This model has a single stream, so only the first substream parameter set matters.
+            MapMjpegStreams(
+                cam,
+                Array.ConvertAll(subParams, p => p.StreamFormat == VideoStreamFormats.MJPEG),
+                ChannelStreamTypes.Primary);
             return cam;
         };
 
@@ -167,6 +165,32 @@
     }
 
     /// <summary>
+    /// Maps the MJPEG driver to each stream type whose own parameter set asks for MJPEG.
+    /// </summary>
+    /// <param name="cam">Camera whose StreamClasses are filled</param>
+    /// <param name="isMjpeg">For each substream parameter set, whether its format is MJPEG</param>
+    /// <param name="streamTypes">Stream types of the model, in the order of the parameter sets</param>
+    private static void MapMjpegStreams(CameraService cam, bool[] isMjpeg, params ChannelStreamTypes[] streamTypes)
+    {
+        // Without parameter sets no format is requested, so the first stream type gets the driver.
+        if (isMjpeg.Length == 0)
+        {
+            cam.StreamClasses[streamTypes[0]] = typeof(MjpegStreamHandler);
+            return;
+        }
+
+        // Sets beyond the stream types of the model have nothing to map to.
+        int count = Math.Min(isMjpeg.Length, streamTypes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (isMjpeg[i])
+            {
+                cam.StreamClasses[streamTypes[i]] = typeof(MjpegStreamHandler);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs once before the type is first used, so ModelNamesById is filled before Initialize looks
     /// names up; Add would throw on a duplicate GUID.
     /// </summary>
